The audio player's load lifecycle needs tightening. All copies of a source file share one temp path, built from its file name. Two players loading same-named files overwrite each other's copy, and disposing one deletes the copy the other is playing. A second LoadAsync on the same player leaves the first caller's task pending forever and leaks the first copy. Disposing during a load also leaves the awaiting caller hanging. The player should give each load its own copy. Every load should finish, with false when it is superseded or disposed. Copies the backend still holds open should never make a load or Dispose throw.

Right now LoadAsync makes a fresh TaskCompletionSource and stores it in _loadCompletionSource. It then records Path.Combine(tempPath, Path.GetFileName(filePath) + ".wav") in _filePath, copies the source there with overwrite enabled and points the player's Media at it. The mediaStatusChanged handler completes the stored source with the first status that is not LoadingMedia, and then nulls the field. Dispose detaches both signals, disposes the player and calls File.Delete on whatever _filePath holds last.

That design rests on one load per player and one player per file name, and neither holds in general. The temp name comes only from the source's file name. So two AudioPlayer instances that load attachments named alike land on the same path. For "note.dat" both use <temp>/note.dat.wav. The second copy overwrites the first, which may still be open in the first player's backend and may then fail with an IOException. When either player is disposed, it deletes the file the other one still plays from.

Within one player, a second LoadAsync simply overwrites _loadCompletionSource. The first TaskCompletionSource is then unreachable and never completed, so a caller awaiting the first task waits for the life of the process. The same is true of _filePath. Only the last copy is remembered, so every earlier copy from a differently named source stays in the temp folder. Dispose has the same gap. If it runs while a load is pending, the signals are detached first, so no status will ever arrive, and the pending task is orphaned.

One more ordering hazard sits in the handler. It calls SetResult and only then sets the field to null. If a continuation on that task runs inline and starts a new load, the new completion source is written into the field. The handler's next statement then wipes it, and that second load is orphaned too. Whether continuations run inline depends on the synchronization context the caller awaits under, so I can't rule it out.

For the completion side I want one small private method, CompleteLoad(bool). It reads the field into a local, sets the field to null first, and then calls TrySetResult on the local. Clearing before completing fixes the re-entrancy order. TrySetResult instead of SetResult means a source that somehow got completed elsewhere cannot throw from inside a Qt signal callback. The mediaStatusChanged handler then shrinks to "if the status is not LoadingMedia, CompleteLoad(status == LoadedMedia)". The null check moves into the helper, and the comment above the handler stays true as written. The field's doc comment needs rewording, because the reason it is cleared is now mainly ordering rather than SetResult's refusal.

LoadAsync calls CompleteLoad(false) before doing anything else, so a superseded load resolves to false. False is already the meaning callers get for "the media did not load", so no new outcome is introduced. Dispose calls CompleteLoad(false) after the signals are detached and the player is released. That way no late status can race it, and any continuation that pokes Position or Play meets a null _player and returns early through the existing checks.

For the temp name, the obvious alternative is to keep the file-name-based path and add a per-instance counter or lock. That would still collide across processes or across players. Path.GetTempFileName would also be unique, but it creates a zero-byte ".tmp" file and loses the ".wav" suffix the backend seems to rely on. So I prefix the existing name with Guid.NewGuid().ToString("N") and an underscore. "note.dat" then becomes <temp>/<32 hex digits>_note.dat.wav. The ".wav" suffix stays, and the original name stays readable for anyone looking in the temp folder. Guid lives in System, which is already imported. I keep File.Copy's overwrite flag true, as today. With a fresh GUID nothing should ever be overwritten, but refusing would only add a failure mode.

The order inside LoadAsync matters. The copy happens before the new completion source is stored. That way, if File.Copy throws (missing source, full disk), the exception still propagates synchronously as it does now, and no half-initialised source is left in the field. The new source is stored before Media is assigned, because the setter might emit mediaStatusChanged synchronously, and the handler must find the right source. The previous copy is deleted only after Media points at the new one. Until then the backend may still hold it open.

Deleting a copy the backend still holds can fail on some platforms. Today Dispose calls File.Delete bare, so such a failure escapes from Dispose. A reload is worse, because a cleanup failure would surface as a failed load of a perfectly good file. I put deletion into a static helper that skips null paths. It catches only IOException and UnauthorizedAccessException with an exception filter. The file then stays in the temp folder, which is the OS's job to sweep. Anything else still propagates. The filter keeps it to one catch clause, and the language level already in the file (expression-bodied accessors) supports it. Dispose then resets _filePath to null, so a second Dispose does not try the same path again.

Edge cases I checked. First, LoadAsync after Dispose still returns Task.FromResult(false) through the unchanged early return, with no copy made. Second, LoadAsync with the same source twice in a row now yields two distinct copies: the first task resolves false and the first copy is removed. Third, a status of InvalidMedia completes with false as before, and LoadedMedia with true. Fourth, a status arriving with no pending load does nothing, as before. Fifth, PlayStopped and CheckError are untouched, and so are Position, Length, Play and Stop.

Callers that construct a player and await LoadAsync(file) keep the same signature and the same true/false meaning for a single load. The only difference they could notice is that the temp copy's name changes. Also, Dispose no longer throws when the copy cannot be removed. Nothing outside this class seems to read the temp path, but that is worth confirming when reviewing the view model.

The header comment describes the temp copy and the completion rules, so it has to change. It should say the copy name is unique per load. It should also say a newer load or Dispose resolves a pending load to false, and the earlier copy is removed once the player no longer points at it. The example comment in LoadAsync moves with the naming into the helper and shows the new shape.

Tests should pin the following. Two players loading "note.dat" get different temp paths, and disposing one leaves the other's copy in place. A second LoadAsync completes the first task with false, and the first copy no longer exists afterwards. Dispose during a pending load completes that task with false, and Dispose twice does not throw. A continuation on a completed load that immediately calls LoadAsync again gets a task that still completes when its own status arrives. Finally, a failing File.Copy throws from LoadAsync and leaves the previous copy and _filePath intact.

@@ -1,7 +1,9 @@
 /*
  * Plays an audio file through a Qt QMediaPlayer. LoadAsync copies the source into the temp folder
- * with a ".wav" suffix, points the player at that copy and returns a task. The mediaStatusChanged
- * signal completes that task. The stateChanged signal raises PlayStopped whenever the player
+ * under a name unique to that load, with a ".wav" suffix, points the player at that copy and
+ * returns a task. The mediaStatusChanged signal completes that task; a newer LoadAsync or Dispose
+ * completes a still pending one with false instead. The copy of an earlier load is removed once
+ * the player no longer points at it. The stateChanged signal raises PlayStopped whenever the player
  * reaches StoppedState. Position and Length convert the player's milliseconds to whole seconds.
  */
 using System;
@@ -19,10 +21,13 @@
 		private IDisposable _stateChangedSignal;
 		private IDisposable _mediaStatusChangedSignal;
 		/// <summary>
-		/// Pending load; cleared once completed so later status changes cannot complete it twice,
-		/// which SetResult would refuse with an exception.
+		/// Pending load; cleared before it is completed, so a continuation that starts a new load
+		/// keeps its own source and later status changes cannot complete it twice.
 		/// </summary>
 		private TaskCompletionSource<bool> _loadCompletionSource;
+		/// <summary>
+		/// Temporary copy the player currently points at, or null when none was made.
+		/// </summary>
 		private string _filePath;
 
 		public event EventHandler<AudioEventArgs> PlayStopped;
@@ -47,10 +52,9 @@
 
 					// Any status other than LoadingMedia ends the load: true only for LoadedMedia,
 					// false for states such as an invalid file.
-					if (_loadCompletionSource != null && value != QMediaPlayer.MediaStatusEnum.LoadingMedia)
+					if (value != QMediaPlayer.MediaStatusEnum.LoadingMedia)
 					{
-						_loadCompletionSource.SetResult(value == QMediaPlayer.MediaStatusEnum.LoadedMedia);
-						_loadCompletionSource = null;
+						CompleteLoad(value == QMediaPlayer.MediaStatusEnum.LoadedMedia);
 					}
 				}
 			});
@@ -61,16 +65,23 @@
 			var player = _player;
 			if (player == null) return Task.FromResult(false);
 
+			// A load still waiting for its media status is superseded; its caller gets false
+			// instead of waiting forever.
+			CompleteLoad(false);
+
+			var previousPath = _filePath;
+			var newPath = CreateTempPath(filePath);
+			File.Copy(filePath, newPath, true);
+
+			// The source is stored before Media is set, in case the status signal fires at once.
 			var completionSource = new TaskCompletionSource<bool>();
 			_loadCompletionSource = completionSource;
+			_filePath = newPath;
 
-			var tempPath = Path.GetTempPath();
-			// For example "note.dat" becomes "<temp>/note.dat.wav"; an earlier copy with that name
-			// is overwritten.
-			_filePath = Path.Combine(tempPath, Path.GetFileName(filePath) + ".wav");
-			File.Copy(filePath, _filePath, true);
+			player.Media = QUrl.FromLocalFile(newPath);
 
-			player.Media = QUrl.FromLocalFile(_filePath);
+			// The earlier copy is only removed once the player has been pointed at the new one.
+			DeleteTempCopy(previousPath);
 
 			return completionSource.Task;
 		}
@@ -125,9 +136,12 @@
 			_player?.Dispose();
 			_player = null;
 
+			// With the signals detached no status can arrive any more, so a pending load ends here.
+			CompleteLoad(false);
+
 			// The temporary copy, if LoadAsync made one, is deleted after the player is released.
-			if (_filePath != null)
-				File.Delete(_filePath);
+			DeleteTempCopy(_filePath);
+			_filePath = null;
 		}
 
 		private void CheckError()
@@ -137,5 +151,38 @@
 			if (_player.Error == QMediaPlayer.ErrorEnum.NoError) return;
 			PlayStopped(this, new AudioEventArgs(ErrorEnum.UnknownError));
 		}
+
+		private void CompleteLoad(bool loaded)
+		{
+			var completionSource = _loadCompletionSource;
+			if (completionSource == null) return;
+
+			// Cleared first: a continuation running inline may already start the next load.
+			_loadCompletionSource = null;
+			completionSource.TrySetResult(loaded);
+		}
+
+		private static string CreateTempPath(string filePath)
+		{
+			// For example "note.dat" becomes "<temp>/<32 hex digits>_note.dat.wav", so two loads of
+			// files with the same name never share, overwrite or delete each other's copy.
+			var fileName = Guid.NewGuid().ToString("N") + "_" + Path.GetFileName(filePath) + ".wav";
+			return Path.Combine(Path.GetTempPath(), fileName);
+		}
+
+		private static void DeleteTempCopy(string path)
+		{
+			if (path == null) return;
+
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// The media backend may still hold the copy open; it stays in the temp folder
+				// rather than failing a load or the dispose.
+			}
+		}
 	}
 }
